The crawler always gives up on the rate page after a fixed 10 seconds if no table body has appeared. On a slow network or a slow-rendering page this returns an empty list. The wait should be configurable, with today's 10 seconds kept as the default.

CrawlerRate builds a WebDriverWait with TimeSpan.FromSeconds(10) and waits for a tbody to appear. If none shows up in time, the timeout exception goes to the catch block. That block hands the message to coveredMethod.MdcProcess, and the caller gets an empty cntList. The limit is a literal in the middle of the task. Whoever deploys the program cannot give a slow page more time, or a fast local page less time, without rebuilding. RatePath is already read from appSettings, so the page location is configurable but the patience for that page is not.

I will read an optional RateWaitSeconds setting once, in a static field next to ratePath, and pass that TimeSpan to WebDriverWait. This uses the same configuration mechanism the file already relies on. I prefer it to adding a parameter to CrawlerRate. The caller awaits CrawlerRate() with no arguments, and the wait belongs to the page being loaded, not to any one call. A small helper does the parsing so the field initializer stays readable.

For edge cases, a missing setting gives null, and int.TryParse returns false, so the wait is 10 seconds exactly as today. A non-numeric value such as "abc" also falls back to 10. Zero or a negative number would leave the wait a single check for the tbody with no time to wait, so a page that has not rendered it yet gives an empty list, so I treat any value that is not positive as unset. With "30" the wait becomes 30 seconds. Nothing else changes: the same XPath, the same error path, and the same flat cell order. The comment that states "10 seconds" has to say where the limit now comes from.

A test could read the new private static field by reflection, the same way ratePath is read now. It should pin down that it equals TimeSpan.FromSeconds(10) when RateWaitSeconds is absent from the test config. Tests of the parsing would need the setting to be present, which probably means a separate config or calling the helper through reflection.

@@ -19,6 +19,20 @@
     {
         // A relative RatePath is a page beside the program.
         private static string ratePath = new Uri(new Uri(System.IO.Path.GetDirectoryName(typeof(CrawlerData).Assembly.Location) + "/"), ConfigurationManager.AppSettings.Get("RatePath")).AbsoluteUri;
+        // How long to wait for the rate table; RateWaitSeconds overrides the 10 second default.
+        private static TimeSpan rateWait = ReadRateWait();
+
+        private static TimeSpan ReadRateWait()
+        {
+            string setting = ConfigurationManager.AppSettings.Get("RateWaitSeconds");
+            int seconds;
+            // A missing, non-numeric or non-positive value keeps the default.
+            if (int.TryParse(setting, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(10);
+        }
         /// <summary>
         /// Cells come back as one flat list in document order, row after row, so a caller must know
         /// the column count to split rows; e.g. a table of 2 rows and 3 columns yields six strings.
@@ -41,8 +55,8 @@
                         driver.Navigate().GoToUrl(ratePath);
 
                         // 等待元素加载完成
-                        WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
-                        // Waits up to 10 seconds for a tbody. If none appears, the timeout
+                        WebDriverWait wait = new WebDriverWait(driver, rateWait);
+                        // Waits up to rateWait (RateWaitSeconds, 10 seconds by default) for a tbody. If none appears, the timeout
                         // exception reaches the catch below and the list stays empty.
                         wait.Until(drv => drv.FindElement(By.XPath("//tbody")));
 
